When the log level is set to keep only errors, the file shows that something failed but nothing about what led up to it. Warnings and info messages are thrown away before they reach the queue meant to hold them for the next error. Let an administrator set ContextEntries= in logger.ini, so that up to that many of the latest filtered entries (1000 at most) are written just ahead of the next entry that passes the level. ContextSeconds= should optionally leave out those that are too old. Without these settings, logging must behave exactly as it does today.

The gap sits between two classes that disagree about filtered entries. ModuleLogWriter has a queue for entries above the level: it enqueues them, keeps at most m_maxQueueMessages, and writes them out before the next entry that passes. LogWriter.AddLogEntry, however, compares GetLogLevel() with the entry's level as its first act and returns when the entry is too verbose. A filtered entry therefore never gets as far as the queue, and the loop that would empty it always finds it empty.

The functions the rest of the program logs through call LogWriter.AddLogEntry directly with E_ERROR, E_WARNING or E_INFO, so info messages do arrive at that early return even when the level is 0. That makes it the right place to let them through. Any code that asks for the log level itself and skips its logging call will still contribute nothing; whether such places exist still has to be checked, and they are a matter for those callers.

I don't want simply to delete the early return. Every existing installation would suddenly find up to a thousand info lines before each error, and every filtered call would start paying for formatting and for the lock. The behaviour has to be opt-in, and logger.ini is where the thresholds already live. So I read ContextEntries= there, default it to 0, and have LogWriter return early only when the level test fails and the setting is 0. An untouched configuration then takes the same exit as now, at the price of one extra getter call on a filtered entry.

Take LogLevel=0 and four calls in order: info A, info B, info C, error D. At present A, B and C all leave at the first test, since 0 is less than 9, and the file gains only D. With ContextEntries=2, A, B and C go to the module writer's queue, A is dropped when C makes the count 3, and D's arrival writes B, C and D in that order. With the setting absent the file still gains only D.

A count alone is not quite enough. In a quiet service the last fifty info entries before an error may stretch back to the previous day, and then they are noise rather than context. ContextSeconds= sets an age limit, with 0 meaning none. Suppose it is 60, with info A at 10:00:00, info B at 10:04:30 and an error at 10:05:00. A is already gone when B is queued, because the cutoff at that moment is 10:03:30, and the error is preceded by B only. An entry exactly at the cutoff stays, since the comparison is strictly less than.

To judge age the queue has to remember when each entry came in, so its elements become a small struct of time and text instead of bare strings. Parsing the time back out of the formatted line would be fragile, since the line's layout is a matter for the reader of the file. I take UtcNow for the stamp, so that a daylight saving change doesn't make an hour of context vanish or linger. The stamp is used for expiry only and never reaches the file.

I keep formatting eager: the text is built when the call happens, not when the error comes. Holding the format string and its arguments would be cheaper, but the arguments can be mutable objects whose text has changed by the time of the error, and the thread id would be that of the wrong thread. The cost is real, though. With context on, every filtered call takes the LogWriter lock and formats its message, and the setting's comment should say so. A faulty format string in an info call that has been silent so far will probably show up as well.

The rollover arithmetic needs care. The check is m_maxQueueMessages + newLineNo >= m_maxLineNo, which with 1000 and 65536 fires at line 64536. The 1000 is a reserve: it guarantees that a full queue plus the entry that releases it still fits. If I let the setting overwrite m_maxQueueMessages, the rollover point would move for everyone, even with context off. So that field stays as the hard upper bound and the effective limit is the smaller of the two. A setting of 5000 acts as 1000. In the worst case the count stands at 64535 without rolling over, then 1000 context lines and one kept entry bring it to exactly 65536.

The current loop passes Dequeue() as the argument of WriteLine, so an entry is taken out before the write is known to have worked. That hardly matters while the queue is always empty, but it would now: if the file can't be opened, m_file is null, the call throws, and each attempt would eat one context entry. I look at the head first and take it off only after WriteLine returns. The exception still ends up in the same catch and goes to DumpDiag as it does today, and the context is there for the next attempt unless it has expired or been pushed out.

Trimming belongs in one helper, used both when an entry is queued and right before the queue is written. The first use bounds memory; the second matters because time passes between the last filtered entry and the error, so something that was fresh when queued may be stale by then. Entries arrive under the writer's lock and are stamped there, so barring a clock adjustment the head is always the oldest, and removing from the front until the head is recent enough is sufficient.

Negative values need a decision. ParseSetting takes any integer, so ContextEntries=-5 would give a negative limit, and a loop that removes while the count exceeds it would call Dequeue on an empty queue. I make both getters return at least 0, so a negative value means off, or no age limit, and nothing downstream has to think about it. A value that isn't a number goes through ParseSetting like the neighbouring settings and leaves the default in place.

The ini reader recognises keys with Contains, so new keys must not overlap the existing ones. ContextEntries= and ContextSeconds= contain neither SessionLog= nor SessionLogLvl=, and are not contained in them. Setting ContextSeconds alone does nothing, because an entry count of 0 still means the early return.

Two consequences should be known to whoever turns this on. Context is released by any entry that passes the level, so at LogLevel=3 a warning brings out the preceding info entries too, and a following error gets only what came after that warning. No entry is written twice. And entries still waiting when the process ends are lost, which is intended: they matter only if something goes wrong after them. In compact mode the filtered messages will probably be given codes in the map files as well, which the context lines need in order to be readable.

Tests should pin the default first: no new settings, info then error, one entry in the file. Then a count of 2 with three info entries, checking both which survive and their order; a second error straight afterwards, which must bring no repeated context; an age limit that removes the older of two entries; a negative count behaving as off; and a count above 1000 giving exactly 1000 context lines. Because LogUtils reads its settings once per process, each configuration probably needs its own process. Several comments also describe filtered entries as simply dropped or the queue as always holding 1000, and those have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Writes per-module CSV log files whose folder and thresholds come from a logger.ini beside the
  * application, and records its own failures in a logger.error file in the same folder.
- * LogWriter.AddLogEntry drops entries above the configured level, formats the rest with
- * MessageToString, gets a path from LogUtils.GetLogFileName and passes the line to a
+ * LogWriter.AddLogEntry drops entries above the configured level unless ContextEntries is set, in
+ * which case they wait in memory as context for the next entry within the level. It formats what
+ * it does not drop with MessageToString, gets a path from LogUtils.GetLogFileName and passes the line to a
  * ModuleLogWriter cached for that path. LogUtils fills its static settings under a lock on the
  * first getter call, and stamps each log file name with the initialization time and the process
  * id. In compact mode, file names, function names and message texts are replaced by numeric codes
@@ -142,6 +143,49 @@
 	}
 
 	/// <summary>
+	/// Value of the ContextEntries= setting: how many of the latest entries above the log level are
+	/// written ahead of the next entry within it. 0 (the default) or a negative value turns this
+	/// off; when it is on, filtered entries are formatted and take the log lock too.
+	/// </summary>
+	public static int GetContextEntries()
+	{
+		try
+		{
+			if (!m_isInitialized)
+			{
+				Initialize();
+			}
+			return Math.Max(0, m_contextEntries);
+		}
+		catch (Exception e)
+		{
+			DumpDiag("LogUtils::GetContextEntries" + ":" + e.Message);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Value of the ContextSeconds= setting: context entries older than this are left out. 0 (the
+	/// default) or a negative value means no age limit; it has no effect without ContextEntries=.
+	/// </summary>
+	public static int GetContextSeconds()
+	{
+		try
+		{
+			if (!m_isInitialized)
+			{
+				Initialize();
+			}
+			return Math.Max(0, m_contextSeconds);
+		}
+		catch (Exception e)
+		{
+			DumpDiag("LogUtils::GetContextSeconds" + ":" + e.Message);
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The id is looked up once and then cached; a concurrent first call may look it up twice, but
 	/// both calls store the same value.
 	/// </summary>
@@ -273,6 +317,16 @@
 				{
 					string param = line.Replace("SessionLogLvl=", "");
 					m_sessionLogLevel = ParseSetting(param, m_sessionLogLevel);
+				}
+				if (line.Contains("ContextEntries="))
+				{
+					string param = line.Replace("ContextEntries=", "");
+					m_contextEntries = ParseSetting(param, m_contextEntries);
+				}
+				if (line.Contains("ContextSeconds="))
+				{
+					string param = line.Replace("ContextSeconds=", "");
+					m_contextSeconds = ParseSetting(param, m_contextSeconds);
 				}
 			}
 			file.Close();
@@ -322,6 +376,8 @@
 	private static int m_compactMode = 0;
 	private static int m_sessionLog = 0;
 	private static int m_sessionLogLevel = 0;
+	private static int m_contextEntries = 0;
+	private static int m_contextSeconds = 0;
 	private static int m_pid = 0;
 	private static bool m_isInitialized = false;
 	/// <summary>
@@ -338,8 +394,9 @@
 
 /// <summary>
 /// Owns one CSV file: entries within the level are written and flushed at once, entries above it
-/// wait in a queue holding the latest 1000 and are written before the next kept entry, and the file
-/// rolls over by line count.
+/// wait in a queue and are written before the next kept entry, and the file rolls over by line
+/// count. The queue holds the latest LogUtils.GetContextEntries entries, never more than 1000, and
+/// sheds those older than LogUtils.GetContextSeconds.
 /// </summary>
 internal class ModuleLogWriter : IDisposable
 {
@@ -350,7 +407,7 @@
 		m_maxLineNo = 65536;
 		m_currentLineNo = 0;
 		m_maxQueueMessages = 1000;
-		m_nonErrorMessages = new Queue<string>();
+		m_nonErrorMessages = new Queue<ContextEntry>();
 	}
 
 	public void AddLogEntry(int logLevel, string logEntry)
@@ -367,11 +424,7 @@
 					{
 						Initialize();
 					}
-					while (m_nonErrorMessages.Count > 0)
-					{
-						m_file.WriteLine(m_nonErrorMessages.Dequeue());
-						m_currentLineNo++;
-					}
+					WriteContext();
 					m_file.WriteLine(logEntry);
 					m_file.Flush();
 					newLineNo = m_currentLineNo + 1;
@@ -391,17 +444,55 @@
 				}
 				else if (LogUtils.GetLogLevel() < logLevel)
 				{
-					m_nonErrorMessages.Enqueue(logEntry);
-					if (m_nonErrorMessages.Count > m_maxQueueMessages)
-					{
-						// Drops the oldest queued entry, keeping at most m_maxQueueMessages.
-						m_nonErrorMessages.Dequeue();
-					}
+					m_nonErrorMessages.Enqueue(new ContextEntry(DateTime.UtcNow, logEntry));
+					TrimContext();
 				}
 			}
 			catch (Exception e)
 			{
 				LogUtils.DumpDiag("ModuleLogWriter::AddLogEntry" + ":" + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the queued entries, oldest first, and counts their lines; an entry leaves the queue
+	/// only after its write succeeded, so a file that cannot be opened does not use up the context.
+	/// The caller holds the lock and flushes.
+	/// </summary>
+	private void WriteContext()
+	{
+		// Time has passed since the last entry was queued, so some may have expired.
+		TrimContext();
+		while (m_nonErrorMessages.Count > 0)
+		{
+			m_file.WriteLine(m_nonErrorMessages.Peek().Text);
+			m_nonErrorMessages.Dequeue();
+			m_currentLineNo++;
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest queued entries until both the count and the age limit are met. Entries are
+	/// queued in time order, so the age test can stop at the first one that is recent enough.
+	/// </summary>
+	private void TrimContext()
+	{
+		// m_maxQueueMessages is the room the rollover check reserves, so the setting may only
+		// lower the limit.
+		int maxEntries = Math.Min(LogUtils.GetContextEntries(), m_maxQueueMessages);
+		while (m_nonErrorMessages.Count > maxEntries)
+		{
+			m_nonErrorMessages.Dequeue();
+		}
+
+		int maxSeconds = LogUtils.GetContextSeconds();
+		if (maxSeconds > 0)
+		{
+			DateTime oldest = DateTime.UtcNow.AddSeconds(-maxSeconds);
+			while (m_nonErrorMessages.Count > 0 && m_nonErrorMessages.Peek().Time < oldest)
+			{
+				m_nonErrorMessages.Dequeue();
 			}
 		}
 	}
@@ -468,8 +559,23 @@
 	private bool m_isInitialized;
 	private int m_maxLineNo;
 	private int m_currentLineNo;
-	private Queue<string> m_nonErrorMessages;
+	private Queue<ContextEntry> m_nonErrorMessages;
 	private int m_maxQueueMessages;
+
+	/// <summary>
+	/// A formatted line and the UTC time it was queued; the time serves only the age limit.
+	/// </summary>
+	private struct ContextEntry
+	{
+		public ContextEntry(DateTime time, string text)
+		{
+			Time = time;
+			Text = text;
+		}
+
+		public readonly DateTime Time;
+		public readonly string Text;
+	}
 }
 
 /// <summary>
@@ -568,15 +674,17 @@
 	internal const int E_INFO = 9;
 
 	/// <summary>
-	/// The level test runs before the lock, so a filtered entry costs only one getter call; writers
-	/// are cached by full log path, so each path has one ModuleLogWriter per process.
+	/// The level test runs before the lock, so without ContextEntries= a filtered entry costs only
+	/// two getter calls; with it, the entry is formatted now, while its arguments, time and thread
+	/// are current, and the ModuleLogWriter queues it. Writers are cached by full log path, so each
+	/// path has one ModuleLogWriter per process.
 	/// </summary>
 	public static void AddLogEntry(int logLevel, string fileName, string functionName, int sessionId, string message, params object[] args)
 	{
 		string moduleName = null;
 		ModuleLogWriter modLogWriter = null;
 
-		if (LogUtils.GetLogLevel() < logLevel)
+		if (LogUtils.GetLogLevel() < logLevel && LogUtils.GetContextEntries() == 0)
 		{
 			return;
 		}
